When the start year or month is left blank, the range line printed on the area statistics report shows a bare "/" or a half-finished date such as "2004/", although the queries do run with a definite start. Someone reading the printout cannot tell what period it covers. A fully blank start should read as unlimited, and a half-filled one should show the year or month actually used. Fully entered periods should print as they do today.

The 打印范围 value is put together from the raw textbox contents in each of the three ddlPrint cases, and every case repeats the same 年/月 fragment: txtYear1, a slash, txtMonth1, the dashes, then the end year and month. A blank start is legitimate input, since the comment in InspectData says only the end values are required. The existing comment on the summary also admits that the queries use 1900 and 1 for blanks while the text shows nothing. So the printed range and the range that is queried disagree exactly when the user relies on the defaults.

With both start fields empty and an end of 2005 and 12, the present lines give "[年/月： / --  2005/12]". With a start year of 2004 and no month, they give "[年/月： 2004/ --  2005/12]", which looks like a printing fault. I want the first to become "[年/月： 不限 --  2005/12]" and the second "[年/月： 2004/1 --  2005/12]". A start month of 3 without a year becomes "1900/3", because that is what the stated defaults amount to.

The simplest alternative is to print the defaults everywhere, so that a blank start reads 1900/1. I prefer not to: nobody typed that date, and on paper it looks like a deliberate choice, whereas 不限 says what the user meant by leaving both fields alone. For a half-filled start the wording has to be concrete, because one of the two parts really does limit the range and the reader needs the other part to make sense of it. Writing 1900 and 1 back into the textboxes would also fix the text, but it would change what the user sees on the form, so I leave the inputs alone.

Since the fragment is identical in all three cases, I build it once in GetPeriodText and let each case append it after its own area, product or class brackets. That keeps the three print types from drifting apart. I compare with the empty string without trimming; a start field holding only spaces is probably rejected by the validation before printing, though that still has to be checked. The comment above the switch becomes false for the period and has to be reworded. It stays true for the area, product and class codes, which I keep as typed: whether an empty start code means no lower limit depends on the stored procedures, so I would not claim it on the report.

A test should pin down four start combinations: both blank, only the year, only the month, and both filled. The last must match today's text exactly, including the two spaces after the dashes. It is also worth running each of the three ddlPrint choices once, to confirm that the leading brackets keep their order and that the period still comes last.

@@ -640,27 +640,23 @@
 
 			//打印范围   时间:起始-终止
 			myParameterDiscreteValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
-			// Builds a readable summary of the ranges for the report header. It shows the raw
-			// text, so a blank start year or month appears as nothing around the "/", even though
-			// the queries use 1900 and 1.
+			// Builds a readable summary of the ranges for the report header. The area, product
+			// and class codes are shown as typed; GetPeriodText words a blank start year or month.
 			switch(ddlPrint.SelectedIndex)
 			{
 				case 0:
 					myParameterDiscreteValue.Value="[地区编号： "+txtAreaID1.Text.ToString()+" --  "+txtAreaID2.Text.ToString()+"]"
-						+"[年/月： "+txtYear1.Text.ToString()+"/"+txtMonth1.Text.ToString()+" --  "
-						+txtYear2.Text.ToString()+"/"+txtMonth2.Text.ToString()+"]";
+						+GetPeriodText();
 					break;
 				case 1:
 					myParameterDiscreteValue.Value="[产品编号： "+txtProductID1.Text.ToString()+" --  "+txtProductID2.Text.ToString()+"]"
 						+"[地区编号： "+txtAreaID1.Text.ToString()+" --  "+txtAreaID2.Text.ToString()+"]"
-						+"[年/月： "+txtYear1.Text.ToString()+"/"+txtMonth1.Text.ToString()+" --  "
-						+txtYear2.Text.ToString()+"/"+txtMonth2.Text.ToString()+"]";
+						+GetPeriodText();
 					break;
 				case 2:
 					myParameterDiscreteValue.Value="[产品类别： "+txtProductClass1.Text.ToString()+" --  "+txtProductClass2.Text.ToString()+"]"
 						+"[地区编号： "+txtAreaID1.Text.ToString()+" --  "+txtAreaID2.Text.ToString()+"]"
-						+"[年/月： "+txtYear1.Text.ToString()+"/"+txtMonth1.Text.ToString()+" --  "
-						+txtYear2.Text.ToString()+"/"+txtMonth2.Text.ToString()+"]";
+						+GetPeriodText();
 					break;
 				// If ddlPrint has any other index, the value stays unset before it is applied to
 				// 打印范围. DealWithPrint never reaches here in that case.
@@ -749,6 +745,24 @@
 			return source ;
 		}
 
+		/// <summary>
+		/// 生成打印范围中的年/月文字
+		/// </summary>
+		/// <returns></returns>
+		private string GetPeriodText()
+		{
+			// With both start fields blank the range has an open start, so no date is shown that
+			// the user never typed.
+			string startText = "不限";
+			if (txtYear1.Text!="" || txtMonth1.Text!="")
+			{
+				// A half-filled start shows the same defaults as the queries, 1900 and 1.
+				startText = ((txtYear1.Text=="")? "1900" : txtYear1.Text)
+					+"/"+((txtMonth1.Text=="")? "1" : txtMonth1.Text);
+			}
+			return "[年/月： "+startText+" --  "+txtYear2.Text+"/"+txtMonth2.Text+"]";
+		}
+
 		//检查数据
 		private bool InspectData()
 		{
